The byte editor only reads and writes the byte sequence as decimal numbers. Byte dumps, protocol notes and hex editors almost always show bytes in hexadecimal, so today every value has to be converted by hand before it can be pasted in or compared. I want a Hex option in the dialog. When it is on, both conversion directions should use two-digit hexadecimal values, and switching it should redisplay the current bytes in the chosen form. Decimal stays the default, and the bytes the dialog hands back must be the same in either mode.

Right now butToText_Click splits the byte box on spaces and runs each token through byte.TryParse with the default style. Only decimal text parses. butToBytes_Click writes every serialized byte as `b + " "` and trims the trailing space at the end. So the dialog speaks decimal in both directions. Pasting "48 69", which is how most tools write "Hi", gives Bytes [48, 69], and that shows as "0E" in ASCII mode. No error appears, because an unparsable token just becomes 0.

What I want is a check box labelled Hex inside the Encoding group box, under the two radio buttons. The group box is 147 high and the radios sit at 19 and 42, so a 17-high control at y 124 fits. It gets TabIndex 2 after the radios. I declare, instantiate and configure it the way the designer section already does: the `new` at the top of InitializeComponent, its own commented block, and a groupBox1.Controls.Add before the radio buttons. The instantiation has to come before that Add. Adding a null control is silently ignored, so the box would never appear if the order were wrong. The box is not checked by default, so decimal stays the default.

For output I add a small FormatByte helper. It returns `b.ToString("X2")` when cbHex is checked and `b.ToString()` otherwise. butToBytes_Click calls it inside its existing append loop, so the surrounding trim and the "Cleared first" comment stay true. The encoded bytes and the final `Bytes = ms.ToArray().ToList()` stay as they are. Only the text in the box changes. For input, butToText_Click picks the byte.TryParse overload with NumberStyles.HexNumber and the invariant culture when the box is checked, and keeps the plain overload otherwise. The file does not import System.Globalization, so I write those two names fully qualified, as the designer code does for its types. That way the using list stays as it is.

I could add a third radio button, but hex describes how the numbers are written and the radios choose how text becomes bytes. The two are independent: hex with UTF8 makes as much sense as hex with ASCII. A radio in the same group would force a choice between them, so a separate check box is the right control.

Toggling the box needs to do something. Otherwise the byte box would keep decimal numbers that the next "->" reads as hex. cbHex_CheckedChanged therefore rewrites tbBytes from Bytes using FormatByte. Bytes is the result of the last conversion in either direction, so the box ends up showing the same bytes in the new radix. I chose Bytes as the source over re-parsing the box in the old radix because Bytes already holds the result of the last conversion. This has one consequence: numbers typed into the box since the last conversion are replaced on a toggle. The handler comment says so. The text box is left alone, because the bytes behind it do not change.

Now some cases, with the box checked. "48 69" in ASCII mode gives Bytes [72, 105] and text "Hi". Today the same input gives [48, 69] and "0E". Lowercase "ff" and uppercase "FF" both give 255. A token like "0x48" is not accepted by HexNumber, and "300" overflows a byte, so both fall into the existing unchecked-TryParse path and add 0. I widen that comment to mention the 00-FF range. Going the other way, "Hi" gives "48 69" with the box checked and "72 105" without it. Single-digit values are padded, so byte 10 shows as "0A" and not "A". That keeps the columns aligned in the Courier box, and it still parses back to 10.

Callers set form.Bytes before showing the dialog and read form.Bytes.ToArray() afterwards. Neither the toggle nor the hex display touches what Bytes holds beyond what a conversion already does, so the value returned is identical whichever mode the user was in. With the box unchecked, every path behaves exactly as before.

A test should check that [72, 105] displays as "72 105" unchecked and "48 69" after checking the box, with Bytes unchanged. It should check that "->" on "48 69" with the box checked yields [72, 105], and that "0A" round-trips to 10 and back to "0A". Another case: with UTF8 selected, "<-" on "é" should show "C3 A9" in hex.

@@ -34,6 +34,7 @@
         private RadioButton rbAscii;
         private Button butToText;
         private Button butToBytes;
+        private CheckBox cbHex;
 
         /// <summary>
         /// Gets or sets the bytes.
@@ -58,15 +59,18 @@
         private void butToText_Click(object sender, EventArgs e)
         {
             // Splits on spaces only; "72 105" becomes Bytes [72, 105], shown as "Hi" in ASCII
-            // mode.
+            // mode. With Hex checked each token is read as hexadecimal, so "48 69" gives the same.
             var tokens = tbBytes.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Bytes.Clear();
             foreach (var s in tokens)
             {
                 byte value;
                 // The TryParse result is not checked, so a token that does not parse or lies
-                // outside 0-255, such as "300", adds a 0 byte.
-                byte.TryParse(s, out value);
+                // outside 0-255 (00-FF in hex), such as "300", adds a 0 byte.
+                if (cbHex.Checked)
+                    byte.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
+                else
+                    byte.TryParse(s, out value);
                 Bytes.Add(value);
             }
             // Only one radio button in the group can be checked, so at most one branch runs.
@@ -86,16 +90,37 @@
                 _ser.Serialize(ms, tbText.Text, SerializationMode.ASCII, null);
             if (rbUtf8.Checked)
                 _ser.Serialize(ms, tbText.Text, SerializationMode.UTF8, null);
-            // Writes each byte in decimal followed by a space, then trims the last space; "Hi" in
-            // ASCII gives "72 105".
+            // Writes each byte in decimal, or as two hex digits with Hex checked, followed by a
+            // space, then trims the last space; "Hi" in ASCII gives "72 105", or "48 69" in hex.
             foreach (var b in ms.ToArray())
             {
-                tbBytes.Text += b + " ";
+                tbBytes.Text += FormatByte(b) + " ";
             }
             tbBytes.Text = tbBytes.Text.TrimEnd();
             // Replaces Bytes with the encoded text, so Bytes follows the text box after this
             // conversion.
             Bytes = ms.ToArray().ToList();
+        }
+
+        /// <summary>
+        /// Formats one byte for the byte box: two hexadecimal digits when Hex is checked,
+        /// otherwise decimal.
+        /// </summary>
+        private string FormatByte(byte b)
+        {
+            return cbHex.Checked ? b.ToString("X2") : b.ToString();
+        }
+
+        private void cbHex_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rewrites the byte box from Bytes in the newly chosen radix. Bytes holds the result of
+            // the last conversion, so numbers typed since then without converting are replaced.
+            tbBytes.Text = "";
+            foreach (var b in Bytes)
+            {
+                tbBytes.Text += FormatByte(b) + " ";
+            }
+            tbBytes.Text = tbBytes.Text.TrimEnd();
         }
 
         private void rbAscii_CheckedChanged(object sender, EventArgs e)
@@ -154,6 +179,7 @@
             this.rbAscii = new System.Windows.Forms.RadioButton();
             this.butToText = new System.Windows.Forms.Button();
             this.butToBytes = new System.Windows.Forms.Button();
+            this.cbHex = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -195,8 +221,20 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "Text";
             // 
+            // cbHex
+            // 
+            this.cbHex.AutoSize = true;
+            this.cbHex.Location = new System.Drawing.Point(6, 124);
+            this.cbHex.Name = "cbHex";
+            this.cbHex.Size = new System.Drawing.Size(45, 17);
+            this.cbHex.TabIndex = 2;
+            this.cbHex.Text = "Hex";
+            this.cbHex.UseVisualStyleBackColor = true;
+            this.cbHex.CheckedChanged += new System.EventHandler(this.cbHex_CheckedChanged);
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cbHex);
             this.groupBox1.Controls.Add(this.rbUtf8);
             this.groupBox1.Controls.Add(this.rbAscii);
             this.groupBox1.Location = new System.Drawing.Point(440, 12);
